When validation reports several missing-fluid issues for one piece of equipment, the GlobalFluid field shows only the first, so users fix one and meet the next on a later pass. Show every different missing-fluid message for the equipment together, one per line in the order reported, with repeated texts shown once. A single issue should read exactly as it does now.

When validation completes, the handler filters the issues down to those whose PropertyOwner is this equipment and whose Message contains Validation_NoAssociatedFluid. It puts them all in a list, then stores only myIssues.First().Message. Everything after the first match is thrown away, even though the filter has already judged it relevant. The filter uses Contains rather than equality, so the messages can carry extra detail around the common text, and two matches may well say different things. The user then sees one reason and has no hint that others exist.

I want to keep the filter as it is and change only what is stored. The handler passes the matching messages to a small private helper that collects each text once and joins them with Environment.NewLine. fluidValidationError stays a single string, so whatever reads it needs no new shape, and the queued TriggerValidationErrors refresh stays where it is. Turning the field into a list would push the joining onto the reader for no gain. I could call Distinct, but its documentation makes no promise about order, and order matters here: the message shown today should stay at the top. A short loop with a List states that outright, and the number of matches per equipment is probably small enough for a linear lookup.

Take three matching issues whose messages are the common text followed by "(A)", then "(B)", then "(A)" again. Today the stored value is the "(A)" message alone. With the change it is the "(A)" message, a line break, and the "(B)" message; the third adds nothing. With one matching issue, the join has nothing to separate and gives exactly that Message, the same string First() gives now.

The case with no match needs a little care. At present the Any() check skips the assignment and leaves the field as it stands at that point. The new assignment always runs, and joining an empty list gives an empty string. The field is probably cleared at the start of the handler, in which case the outcome is identical, and an empty string is the right value there anyway. The early return for null Issues stays. Comparison of texts is exact, so two messages that differ only in case or spacing both appear; I prefer that to hiding something that may be a real difference.

The helper needs System.Collections.Generic, and the opening comment has to change because it says the handler keeps the first issue. The constructor is untouched, so both the creation with a well string and the one for user equipment without it carry on as before. A test should pin four cases: no match, one match unchanged, two different messages in reported order, and a repeated message appearing once. It should also confirm that issues owned by other equipment stay out. It remains to be checked that the view's error display has room for more than one line.

@@ -1,12 +1,14 @@
 /*
- * Extends the fluid-source view model for equipment so that a missing-fluid message shows on the
- * GlobalFluid field. When validation completes, the handler keeps the first issue on this
- * equipment whose message contains the no-associated-fluid text. It then queues a background
+ * Extends the fluid-source view model for equipment so that missing-fluid messages show on the
+ * GlobalFluid field. When validation completes, the handler gathers the issues on this equipment
+ * whose message contains the no-associated-fluid text and keeps each different message, one per
+ * line in the order reported. It then queues a background
  * dispatcher refresh that raises two GlobalFluid notifications. During the first notification the
  * getter returns a placeholder view model, so bound views see a changed value and query the error
  * again before the real value comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -60,14 +62,29 @@
             if (e.Issues == null)
                 return;
 
-            var myIssues = e.Issues.Where(x => x.PropertyOwner == _source
+            var myMessages = e.Issues.Where(x => x.PropertyOwner == _source
                 && x.Message.Contains(CoreResourceStrings.Validation_NoAssociatedFluid))
-                .ToList();
+                .Select(x => x.Message);
 
-            if (myIssues.Any())
-                fluidValidationError = myIssues.First().Message;
+            fluidValidationError = JoinDifferentMessages(myMessages);
 
             BeginInvoke(new Action(TriggerValidationErrors), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Puts each different message on its own line, in the order given. Returns an empty
+        /// string when there are no messages.
+        /// </summary>
+        private static string JoinDifferentMessages(IEnumerable<string> messages)
+        {
+            var differentMessages = new List<string>();
+            foreach (var message in messages)
+            {
+                if (!differentMessages.Contains(message))
+                    differentMessages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, differentMessages);
         }
 
         #region public properties
